InvoiceRequestQuotesDetailsInvoiceRequestQuotesFKs always asks for the first 1000 detail rows of a quote, so anything past that is out of reach and a screen wanting a short page still requests the lot. Let callers choose which window of detail rows they get, with existing calls behaving as today.

The query text for detail rows ends in a literal Skip=0&Take=1000. The request already carries a window, but the method offers only sqlFilter, so nobody can move it. A quote with 1200 detail rows yields at most the first 1000, and nothing in the returned list says that more exist.

I add two optional parameters, skip and take, defaulting to 0 and 1000, to the existing method. Pushing the window through sqlFilter is no answer, because that text goes before &UserEntryID and is meant for conditions and ordering. A separate overload would also work, but it gives two methods to keep in step for one query. The cost of optional parameters is that the signature changes: source calls passing nothing or just a filter compile as before, while separately built assemblies need a rebuild and any override elsewhere has to follow, which still has to be checked.

For EntryID 12 and an empty filter, the present query is "?Ajax=1&AddOnly=-1&InvoiceRequestQuotesFK=12&UserEntryID=0&Skip=0&Take=1000", and the default arguments give the same string. With skip 1000 and take 500 the ending becomes Skip=1000&Take=500, which has no equivalent today. A skip below 0 or a take below 1 describes no usable window, so I reject it with ArgumentOutOfRangeException; as the method is async, the caller meets it on awaiting. I set no upper limit on take, since the receiving side probably has its own view on that.

Consecutive windows only fit together if the row order is stable. The filter already accepts a clause starting with "order", so I leave ordering to the caller and say so in the summary, which also has to stop calling the window fixed. A test should pin the unchanged default query, the 1000/500 ending, an order clause combined with a later window, and the rejection of skip -1 and take 0.

@@ -414,17 +414,25 @@
         }
 
         /// <summary>
-        /// Follows the same filter rules and fixed Skip=0, Take=1000 window, fetching detail rows
-        /// through DTO.InvoiceRequestQuotesDetails.
-        /// </summary>
-        public virtual async Task<ICollection<InvoiceRequestQuotesDetails>> InvoiceRequestQuotesDetailsInvoiceRequestQuotesFKs(string sqlFilter = "")
-        {
+        /// Follows the same filter rules, fetching detail rows through
+        /// DTO.InvoiceRequestQuotesDetails. skip and take choose the window of rows to ask for;
+        /// left out, they give Skip=0, Take=1000. For example, skip 1000 with take 500 ends the
+        /// query in "&amp;Skip=1000&amp;Take=500". When reading several windows in a row, put an
+        /// "order" clause in sqlFilter, otherwise the windows may overlap or miss rows. Throws
+        /// ArgumentOutOfRangeException when skip is below 0 or take is below 1.
+        /// </summary>
+        public virtual async Task<ICollection<InvoiceRequestQuotesDetails>> InvoiceRequestQuotesDetailsInvoiceRequestQuotesFKs(string sqlFilter = "", int skip = 0, int take = 1000)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException("skip", "Skip cannot be negative");
+            if (take < 1) throw new ArgumentOutOfRangeException("take", "Take must be at least 1");
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order"))
             {
                 sqlFilter = " AND " + sqlFilter;
             }
-            List<InvoiceRequestQuotesDetails> lst = await DTO.InvoiceRequestQuotesDetails("?Ajax=1&AddOnly=-1&InvoiceRequestQuotesFK=" + this.EntryID + sqlFilter + "&UserEntryID=0&Skip=0&Take=1000");
+            string window = "&Skip=" + skip.ToString(CultureInfo.InvariantCulture) +
+                "&Take=" + take.ToString(CultureInfo.InvariantCulture);
+            List<InvoiceRequestQuotesDetails> lst = await DTO.InvoiceRequestQuotesDetails("?Ajax=1&AddOnly=-1&InvoiceRequestQuotesFK=" + this.EntryID + sqlFilter + "&UserEntryID=0" + window);
             return lst;
         }
 
